The walking dog always takes a fixed 7 seconds for each leg of its pacing loop, and nothing can change that from the Inspector or from code. Different screens may want a faster or slower dog, so the pace should be adjustable, and a change should apply to a dog that is already walking.

StartLoopAnimation moves DogPrefab from walkPos1 to walkPos2 with DOLocalMove, flips it to face the other way, and moves it back. It then calls itself, so the dog paces forever. Both DOLocalMove calls pass the literal 7 as the duration. The pace is fixed in two places, and nobody can tune it without editing the code. The comment above the first tween also states the 7 s figure.

I want a public WalkLegDuration field that defaults to 7f, so existing scenes behave exactly as they do now. Both tweens should read it through one small property, LegDuration. That property falls back to 7 when the field is zero or negative, because DOTween would finish such a leg at once, and the OnComplete chain would then restart the loop every frame. I also want a SetWalkLegDuration method, because changing the field alone only takes effect on the next leg, up to 7 s later. I could have made the callers go through SetPetInfo to pick up a new pace. But that waits 0.1 s, hides both dogs and plays the animation again, which is far more than a pace change needs.

SetWalkLegDuration stores the value. If dogDG is not null, a walk is running: UpdateDogState nulls dogDG after killing it, and only StartLoopAnimation assigns it. In that case the method kills the running leg and calls StartLoopAnimation again. That puts the dog back at walkPos1, facing forward, on the new pace. The restart does not touch the scale or the pet data, so a dog hidden by SetNoDog stays hidden. With no walk running, the method only stores the value, and the next walk uses it. Because each leg reads LegDuration when it starts, an Inspector change mid-walk applies from the next leg on.

With the default, each leg takes 7 s before and after. With WalkLegDuration set to 3.5, each leg takes 3.5 s instead of 7. With 0 or -2, each leg still takes 7 s rather than ending at once. A test should check that a call during a walk moves the dog back to walkPos1, and that a call with no walk running does not start one.

@@ -19,6 +19,11 @@
     public GameObject DogPrefab;
     public GameObject SleepDog;
     Tween dogDG;
+    /// <summary>
+    /// Seconds the walking dog takes for one leg between the two walk points. Values of zero or
+    /// less fall back to 7.
+    /// </summary>
+    public float WalkLegDuration = 7f;
     public GameObject NoDogNotice;
     public void SetPetInfo(PetClass info)
     {
@@ -82,16 +87,28 @@
     /// z is left out and so is 0, the same as the other points.
     /// </summary>
     Vector3 walkPos2 = new Vector3(129, -128);
+    float LegDuration => WalkLegDuration > 0 ? WalkLegDuration : 7f;
+    public void SetWalkLegDuration(float seconds)
+    {
+        WalkLegDuration = seconds;
+        // A walk already running starts over from walkPos1 so the new pace applies at once.
+        if (dogDG != null)
+        {
+            dogDG.Kill();
+            StartLoopAnimation();
+        }
+    }
     void StartLoopAnimation()
     {
         DogPrefab.transform.localPosition = walkPos1;
         DogPrefab.transform.localEulerAngles = Vector3.zero;
-        // Each leg takes 7 s at linear speed. dogDG is reset to each new leg, so Kill in
-        // UpdateDogState always stops the leg that is running now.
-        dogDG= DogPrefab.transform.DOLocalMove(walkPos2, 7).SetEase(Ease.Linear).OnComplete(() =>
+        // Each leg takes LegDuration seconds at linear speed, read again at the start of every
+        // leg. dogDG is reset to each new leg, so Kill in UpdateDogState always stops the leg
+        // that is running now.
+        dogDG= DogPrefab.transform.DOLocalMove(walkPos2, LegDuration).SetEase(Ease.Linear).OnComplete(() =>
         {
         DogPrefab.transform.localEulerAngles = new Vector3(0, 180, 0);
-        dogDG = DogPrefab.transform.DOLocalMove(walkPos1, 7).SetEase(Ease.Linear).OnComplete(() =>
+        dogDG = DogPrefab.transform.DOLocalMove(walkPos1, LegDuration).SetEase(Ease.Linear).OnComplete(() =>
         {
             // Calling itself again puts the dog back at walkPos1 and resets its facing, so the
             // loop never ends until the tween is killed.
